If one of the receive handlers given to `InitTransceiver` throws, the exception escapes into the transceiver's receive path.

For the direct-receive handler this is worse than it looks. By the time it runs, the frame search has already split the buffer into `data` and `tail_data`, but the result of that search is never returned.

A faulty handler should not be able to disturb frame handling or the receive path. The failure should be recorded in a way callers can query and reset together with the existing checksum and sync counters. Callers using the current two-value counter query must see no change.

Two user-supplied handlers are called from inside the receive path. `ProofReceiveCallback` calls `m_api_direct_receive_callback(last_byte.Value, send_data)` after the frame search. `ReceiveCallback` does `return m_api_frame_receive_callback(frame);` once `FromBytes` produced a frame. Neither call is guarded.

The transceiver calls these methods as its receive and proof callbacks. So whatever the handler throws lands in the transceiver's receive loop. That is probably its background read path, where the exception either ends receiving or is reported through the error notification. The API wires that notification to its exception uninit, so a bug in a frame handler would tear down the whole connection.

The direct-receive case has an extra problem: timing. The handler runs after `SplitList` has already moved everything past the frame length into `tail_data` and trimmed `data` down to the frame. Only after the handler does the method reach `return frame_detected`.

Take 12 buffered bytes containing an 8-byte frame. Today `data` ends with 8 bytes and `tail_data` with 4. If the handler then throws, the transceiver never receives the `true` that says a frame is ready. The buffers are left split with no result to act on.

With the guard in place, the same input still leaves 8 and 4 bytes. The method returns `true`, and the callback error counter goes from 0 to 1.

For the frame handler, the method's own contract already has a fitting answer. Its documentation says `false` means the processing could not be carried out. So when the handler throws, I return `false` and count the failure.

A frame handler that throws `InvalidOperationException` currently propagates that exception. Afterwards it yields `false`, and the counter is incremented. An invalid frame still gives `false` without touching the counter, so the two cases stay distinguishable through the counter alone.

I considered routing handler failures through the existing error notification instead. It carries no details, though, and its consumer drops the connection, which is exactly the outcome I want to avoid for a handler bug.

Rethrowing after counting would keep the buffer inconsistency.

Catching only specific exception types makes no sense here. The handlers are arbitrary caller code, so I catch `Exception`. `System` is already imported.

The failures belong next to the checksum and sync counters. That means a new field and a reset in `ClearCommunicationCounter`. The comment there says it is the only reset point and that init and uninit leave the counters alone; that stays true for the new counter too.

`GetCommunicationCounter(ref int, ref int)` must keep its signature and behaviour. Both the API and the tests call it with two refs. So I add an overload with a third ref argument. It reuses the two-argument version for the existing values and then writes the callback count, so both overloads report identical checksum and sync numbers.

One existing comment becomes wrong. In `ReceiveCallback` it says no counter is raised there, which is no longer true once a handler exception is counted. I reword it so it says that no checksum or sync counter is raised, and that only a frame handler exception is counted there.

The inline comment on the direct handler call also gets a sentence explaining why the call must not abort the method. Otherwise a future reader may remove the guard.

Some edge cases need checking:

- The direct handler can receive `null` as its list when no frame was found. A handler that throws on that input is now counted, and the method still returns `false` for "no frame".
- `UninitTransceiver` can clear `m_api_direct_receive_callback` on another thread between the null check and the call. That would surface as a `NullReferenceException`. It is now caught and counted rather than escaping. That is acceptable, since it can only happen during shutdown.
- The counter increments run on the receive thread, like the existing counters, so no new synchronisation model is introduced.

Tests should cover the following:

- A frame handler that throws: the connection keeps receiving subsequent frames, and the three-argument counter query reports 1.
- The two-argument query returns exactly what it returned before.
- `ClearCommunicationCounter` brings the callback count back to 0.
- A throwing direct-receive handler: frames are still delivered to the frame handler afterwards.

@@ -48,6 +48,11 @@
         /// Zähler für Syncfehler
         /// </summary>
         private int m_sync_counter;
+
+        /// <summary>
+        /// Zähler für Exceptions, die von API-Empfangs-Handlern ausgelöst wurden
+        /// </summary>
+        private int m_callback_error_counter;
 
 
 
@@ -289,8 +294,17 @@
                     if (frame_detected)
                         send_data = cList<byte>.CopyList(data);
 
-                    // Invokation einleiten
-                    m_api_direct_receive_callback(last_byte.Value, send_data);
+                    // Invokation einleiten. Eine Exception des Handlers darf das Ergebnis der
+                    // Framesuche nicht verhindern, da data und tail_data hier bereits aufgeteilt sind.
+                    try
+                    {
+                        m_api_direct_receive_callback(last_byte.Value, send_data);
+                    }
+                    catch (Exception)
+                    {
+                        // Fehler des Direktempfangs-Handlers zählen
+                        m_callback_error_counter++;
+                    }
                 }
 
                 // Ergebnis der Framesuche zurückgeben
@@ -315,8 +329,8 @@
                 // Dummy-Variable initalisieren
                 bool enough_data = true;
                 // Only the frame result matters here. enough_data and checksum_error are not used,
-                // and no counter is raised, so checksum and sync errors are counted only in
-                // ProofReceiveCallback.
+                // and no checksum or sync counter is raised, so those errors are counted only in
+                // ProofReceiveCallback. Only an exception from the frame handler is counted here.
                 bool checksum_error = false;
 
                 // Frame prüfen und bei Erfülllung konvertieren
@@ -327,7 +341,18 @@
                 {
                     // Frame an den Empfangshandler weitergeben
                     if (m_api_frame_receive_callback != null)
-                        return m_api_frame_receive_callback(frame);
+                    {
+                        try
+                        {
+                            return m_api_frame_receive_callback(frame);
+                        }
+                        catch (Exception)
+                        {
+                            // Handlerfehler zählen und als fehlgeschlagene Verarbeitung melden
+                            m_callback_error_counter++;
+                            return false;
+                        }
+                    }
 
                     // Empfangsoperation erfolgreich ausgeführt
                     return true;
@@ -380,6 +405,7 @@
             // This is the only place the counters are reset. InitTransceiver and the uninit
             // methods leave them as they are, so they keep counting across reconnects.
             m_sync_counter = 0;
+            m_callback_error_counter = 0;
         }
 
         /// <summary>
@@ -395,5 +421,20 @@
             // a snapshot of the totals since the last ClearCommunicationCounter call.
             checksum_errors = m_checksum_error_counter;
         }
+
+        /// <summary>
+        /// Diese Methode gibt den aktuellen Stand der Communication-Zähler einschließlich der Handlerfehler zurück.
+        /// </summary>
+        /// <param name="checksum_errors">Checksumfehlerzähler</param>
+        /// <param name="sync">Syncfehlerzähler</param>
+        /// <param name="callback_errors">Zähler für Exceptions der API-Empfangs-Handler</param>
+        public void GetCommunicationCounter(ref int checksum_errors, ref int sync, ref int callback_errors)
+        {
+            // Checksum- und Syncfehler wie bisher einlesen
+            GetCommunicationCounter(ref checksum_errors, ref sync);
+
+            // Handlerfehler einlesen
+            callback_errors = m_callback_error_counter;
+        }
     }
 }
